The command that applies a buff or debuff settles how long the status lasts only while applying it, so nobody can find out the duration beforehand. The one way to influence it is to replace it outright, which forces a caller wanting a slightly longer or shorter effect to know that barriers take their duration from Power. A replacement also cannot be withdrawn.

Callers should be able to ask for the duration without applying anything, lengthen or shorten the normal one (never below zero), and return to normal. An explicit override must still win, and existing use must give the same durations. Applying should build the status only once.

Execute does two jobs at once today. It builds a status and hands it to the target, and in between it works out how long that status lasts. The working-out is a chain of assignments to one local variable: parameter.Duration first, then parameter.Power if the status is a BarrierStatus, then the override if one is defined. The result goes straight into ExistentExtraStatus.Create and is never offered to anybody else.

That makes the duration unknowable before the effect lands. A caller holding a command and a parameter cannot ask how long this will last without calling Execute, and Execute calls Accept on the target. The alternative is to copy the rule, and the rule has an exception that is easy to miss: for a barrier, Duration is ignored and Power counts.

The override has the same weakness from the other side. SetOverrideDuration takes an absolute number, so anyone who wants a bit more than usual must first know what usual is. Take a barrier with Power 3 and Duration 0. Under the present lines it lasts 3. A caller who wants one more and reasonably computes Duration plus one passes 1 to SetOverrideDuration, and the barrier now lasts 1 instead of 4. The mistake is silent, because an override beats the barrier rule by design.

The override is also permanent. The comment in Execute says it stays set for every later Execute on the same instance, and SetOverrideDuration can only store another Some. A command that should go back to its normal duration has to be thrown away and constructed again. I want to keep the persistence, since the monster controllers set an override from effectCount and pair the command with its parameter for later use, but there should be a way out of it.

So I pull the duration rule out of Execute into a public GetDuration, and let Execute ask it like anyone else. That is the important part of the design: the answer a caller gets in advance and the number passed to Create come from the same method, so they cannot drift apart. Adding a query next to the existing chain would have been smaller, but it would leave two copies of the barrier exception in one class.

On top of that comes ExtendDuration, which adjusts the normal duration by a relative amount. Calls add up, and a negative amount shortens. With an extension of 1, the barrier from before gives 3 plus 1, which is 4, and the caller never has to think about Power. ResetDuration drops both the override and the extension, so the command behaves as it did after construction.

The two settings can be active together, so their order has to be fixed. I let the override win completely: with an override of 4 and an extension of 2, the duration is 4. SetOverrideDuration has always meant exactly this number, and the existing callers rely on getting the number they pass. Adding the extension on top would make the meaning of an override depend on what else happened to the instance. The extension is not lost while an override is set, it is just not consulted.

Shortening needs a floor. A status with Duration 2 and an extension of -5 would otherwise come out as -3, which is no sensible length, so it becomes 0. I apply the floor only when there is an extension. Without one, the normal value passes through untouched even if it is negative, because that is what happens now. Whether a negative Duration carries a special meaning in the skill data still has to be checked before anyone extends such an ability, since adding to it would turn it into an ordinary count.

For the barrier rule itself I test the ability rather than the type of a built status. The type test is why Execute builds a status early and then, as its own comment admits, calls GetExtraStatus again and passes on a different object. With the ability in hand, GetDuration needs no status at all, and Execute can hand on the one it builds. The switch creates a BarrierStatus under SkillParameter.Ability.Barrier, so the two tests agree there. They would differ only if another status class derived from BarrierStatus, which is improbable but worth a quick look.

Building the status once is the one thing existing callers could notice in principle. The status constructors probably just store their arguments, in which case the second object was pure waste. If one of them did something more, such as drawing a random value, it would now do it once per Execute, which is surely the better behaviour anyway. GetExtraStatus keeps its signature and its results, which matters because the player team calls it directly for leader skills.

There is one limit to state openly. GetDuration answers from the parameter and the settings, and does not say whether the ability has a status at all. For an ability that applies none it still returns the parameter's duration. I put that in the comment on the method instead of inventing a special return value, since any sentinel would be one more rule for callers to learn.

The comments need care too. The header says that SetOverrideDuration replaces both the parameter's duration and the barrier's Power, which stays true but is no longer the whole story, so it should describe the extension, the reset and the query. In the switch, BarrierStatus receives only false and no Power, which looks like an oversight next to its neighbours. A short remark there can point to where Power is used.

Tests should pin the untouched cases first: ResistUp and Barrier are already executed without an override, and their durations must stay Duration and Power respectively. Then a barrier with Power 3 and Duration 0 should report 3, report 4 after extending by 1, report the override when one is set, and report 3 again after a reset. A Duration of 2 shortened by 5 should report 0, and two extensions of 1 should count as 2. Finally, asking for the duration must leave the target without any new status.

@@ -3,7 +3,9 @@
  * ExtraStatus whose strength comes from the parameter. Execute wraps that status with a duration
  * in an ExistentExtraStatus, hands it to the target's Accept, and reports the result as an
  * ActionDetail. Duration normally comes from the parameter and barriers use Power instead.
- * SetOverrideDuration, if called before Execute, replaces both.
+ * ExtendDuration lengthens or shortens that normal duration, SetOverrideDuration replaces it
+ * altogether, and ResetDuration drops both settings. They count for every Execute that follows.
+ * GetDuration tells the duration Execute would use, without touching the target.
  */
 using Selririx.Moefan.Models.Entities;
 using Selririx.Moefan.Models.Battle;
@@ -17,41 +19,63 @@
 	{
 		private SkillParameter.Ability ability;
 		private Option<int> overrideDuration;
+		// Sum of all ExtendDuration calls; 0 leaves the normal duration as it is.
+		private int durationExtension;
 
 		public AddedExtraStatusAbiliityCommand(SkillParameter.Ability ability)
 		{
 			this.ability = ability;
 			this.overrideDuration = new None<int>();
+			this.durationExtension = 0;
 		}
 
 		public ActionDetail Execute(BattleMonsterAction action, AbilityParameter parameter)
 		{
 			ExtraStatus extraStatus = GetExtraStatus(parameter);
-			int duration = parameter.Duration;
-			if (extraStatus is BarrierStatus)
-			{
-				// A barrier's duration is its Power; e.g. Power 3 with Duration 0 yields 3.
-				duration = parameter.Power;
-			}
-			if (overrideDuration.IsDefined())
-			{
-				// The override beats both the barrier rule and parameter.Duration, and stays set
-				// for every later Execute on this instance.
-				duration = overrideDuration.Get();
-			}
-			
-			// GetExtraStatus runs again here, so the status passed on is a new object, not the one
-			// tested for BarrierStatus above.
-			ExistentExtraStatus mapping = ExistentExtraStatus.Create(parameter, GetExtraStatus(parameter), duration);
+			ExistentExtraStatus mapping = ExistentExtraStatus.Create(parameter, extraStatus, GetDuration(parameter));
 			System.Collections.Generic.List<ExtraStatusAcceptable> acceptableList = parameter.TargetObject.Accept(mapping);
 			ExtraStatusChangeResult result = new ExtraStatusChangeResult(acceptableList);
 			result.ExtraStatus = mapping;
 			return ActionDetail.CreateForExtraStatusChange(result, parameter);
 		}
 
+		// The override beats the normal duration and any extension, and stays set for every later
+		// Execute on this instance until ResetDuration.
 		public void SetOverrideDuration(int duration)
 		{
 			this.overrideDuration = new Some<int>(duration);
+		}
+
+		// Lengthens the normal duration by amount, or shortens it if amount is negative. Several
+		// calls add up. Has no effect while an override is set.
+		public void ExtendDuration(int amount)
+		{
+			this.durationExtension += amount;
+		}
+
+		// Drops the override and the extension, so that the normal duration counts again.
+		public void ResetDuration()
+		{
+			this.overrideDuration = new None<int>();
+			this.durationExtension = 0;
+		}
+
+		// The duration Execute gives the status for this parameter. It does not tell whether the
+		// ability has a status at all; without one the answer still follows the parameter.
+		public int GetDuration(AbilityParameter parameter)
+		{
+			if (overrideDuration.IsDefined())
+			{
+				return overrideDuration.Get();
+			}
+
+			int duration = GetNormalDuration(parameter);
+			if (durationExtension == 0)
+			{
+				return duration;
+			}
+			// Shortening stops at 0; e.g. Duration 2 with an extension of -5 yields 0.
+			return System.Math.Max(0, duration + durationExtension);
 		}
 
 		public AbilityType GetAbilityType()
@@ -110,6 +134,8 @@
 				mapping = new BindStatus(false);
 				break;
 			case SkillParameter.Ability.Barrier:
+				// Power is not passed here because it is the barrier's duration, see
+				// GetNormalDuration.
 				mapping = new BarrierStatus(false);
 				break;
 			case SkillParameter.Ability.Poison:
@@ -119,5 +145,16 @@
 			}
 			return mapping;
 		}
+
+		// The duration before any extension or override.
+		private int GetNormalDuration(AbilityParameter parameter)
+		{
+			if (this.ability == SkillParameter.Ability.Barrier)
+			{
+				// A barrier's duration is its Power; e.g. Power 3 with Duration 0 yields 3.
+				return parameter.Power;
+			}
+			return parameter.Duration;
+		}
 	}
 }
